Bug reports need the exact version details from the about dialog, but the user has to retype them by hand. Pressing Ctrl+C in the dialog should put the shown title and version, plus the operating system and .NET version, on the clipboard as plain text.

The dialog's key handling has one branch that calls Close and returns true, and everything else falls through to base.ProcessDialogKey. Ctrl+C is part of that remainder, so nothing in this form reacts to it. The version details are on screen for reading, but a user who wants to quote them has to type them out, and a mistyped digit or a lost suffix makes a report misleading.

ProcessDialogKey is the natural place for the shortcut because the form already handles a key there, and a key the focused button or link does not want should travel up to it. The argument carries the modifiers, so I compare it with Keys.Control | Keys.C as a whole. A plain C gives Keys.C and still goes to the base call, and so does Ctrl+Shift+C. Ctrl+C now copies and returns true. A copy button would also work, but it means designer changes for something a shortcut covers.

For the content I take Text and versionLabel.Text as displayed instead of building the strings again, so the copy cannot disagree with the dialog. If the label reads "Version 1.3.0 Preview", the second copied line is exactly that, where today the clipboard keeps whatever it held before. Two more lines follow, starting with "OS: " and ".NET: ", filled from Environment, since those are the usual next questions about a report.

Clipboard.SetText can throw when another process holds the clipboard. I swallow that, because a failed copy should not bring down an about dialog and the user can press the keys again. I leave statusLabel alone: it carries the update check result, and a "copied" message would either hide that result or be overwritten by it. A test should pin down the four lines and their order, that Ctrl+C is reported as handled, and that a plain C leaves the clipboard unchanged.

@@ -106,6 +106,12 @@
 		if (ModifierKeys == Keys.None && a == Keys.Escape)
 		{
 			Close();
+			return true;
+		}
+		// Ctrl+C copies the version details, so they can be pasted into a report.
+		if (a == (Keys.Control | Keys.C))
+		{
+			CopyVersionInfo();
 			return true;
 		}
 		// Call the base ProcessDialogKey so that base
@@ -177,6 +183,23 @@
 		}
 	}
 
+	private void CopyVersionInfo()
+	{
+		// Take the texts as displayed, so the copy always matches the dialog.
+		string info = string.Join(Environment.NewLine, Text, versionLabel.Text,
+			"OS: " + Environment.OSVersion.VersionString, ".NET: " + Environment.Version);
+
+		// Another process can hold the clipboard. The copy is skipped in that case.
+		try
+		{
+			Clipboard.SetText(info);
+		}
+		catch
+		{
+			return;
+		}
+	}
+
 	private void DownloadButton_Click(object a, EventArgs b)
 	{
 		// Open the url for latest download page
